The company roster always lays its cards out four to a row, even when four cards and their gaps are wider than the scroll content. On a narrow content area, or with a larger card scale set in the Inspector, the first column starts left of the content and the last runs past its right side, so characters are cut off. The roster should put only as many cards in a row as fit, up to four and never fewer than one, with the scroll height covering every resulting row. Layouts where four already fit should look as they do now.

The grid in CreateList is built on a fixed assumption of four columns. The starting x is half of scrollWidth minus half of four card widths and three gaps of 50, and the wrap happens when curIndex reaches 4. Nothing compares the resulting row with the width it is placed in, so the formula keeps producing a number when the row does not fit, and that number is simply negative.

The comment beside moveX gives a healthy case: scrollWidth 1200 and a card 165 wide after scaling. Four cards and three gaps take 810, the first column lands at 195 and the others at 410, 625 and 840. Now take the same card with a scrollWidth of 700. The present formula gives 350 - 25 - 330 - 50, which is -55, so the columns sit at -55, 160, 375 and 590 and the last card ends at 755. The row overhangs by 55 units on each side.

The second way into the same state is the card scale. CARD_SCALE is public and serialised, and its own comment says an Inspector value replaces the initial one in the layout maths. With the content still at 1200 and the 300-wide card at a scale of 0.9, a card is 270 wide and four of them need 1230. The first column then starts at -15 and the last ends at 1215. So a modest tuning change is enough to clip the roster, without any unusual screen.

The arithmetic only centres a row if x is measured from the content's left edge, so I read a negative first column as lying outside the content. A roster that scrolls vertically probably gives the player no way to bring that part into view, which makes this more than a cosmetic flaw: the affected cards are meant to be clicked.

I want the column count to come from the width. The rule is the largest count from four downwards whose row fits in scrollWidth, with one as the floor. For the 700 case, four columns need 810 and fail, three need 595 and fit, and the first column becomes 52.5, followed by 267.5 and 482.5, with the last card ending at 647.5. For the 0.9 scale, three columns need 910, so they start at 145 and end at 1055.

The obvious alternative is to shrink the cards until four fit. I reject it because CARD_SCALE is a value somebody sets on purpose, and silently overriding it would make the Inspector field misleading. Shrinking the gaps instead only buys a little: at 700 the four cards alone take 660, which leaves about 13 units per gap, and anything narrower fails again. Fewer columns works at any width and leaves the size of a card alone.

I count down in a short loop rather than dividing the width by a card plus its gap. A division needs care when that sum is zero or negative, which a strange Inspector scale can produce, and the loop has at most three steps. With a zero or negative horizontal scale the row width is small or negative, four columns are judged to fit, and the start position comes out of the same expression as before, so I do not introduce a new failure there.

Rounding deserves one precaution. A scaled card width is a float, so a row designed to fill the content exactly could measure a hair wider than it and lose a column that fits today. I allow half a unit of overhang before dropping a column. In that band the first column is pinned to 0 instead of a tiny negative value, a shift of at most a quarter of a unit.

The floor of one needs its own answer for position. If the content is 150 wide and the card 165, even one card does not fit, and centring it would give -7.5. I stop the first column at 0, so the left side of the card stays inside and the overflow is on the right only. The same rule covers a scrollWidth of 0, should the rect ever be measured before layout has given it a size: the cards form one column at 0, where the present formula would start them at -405.

Changing the column count also changes the number of rows, and the scroll height has to follow. Today curY grows by one row whenever curIndex is 0, and moveX, curMoveY and curIndex are each reset or advanced in the wrap block, which also repeats the first-column formula. I would rather derive the place of a card from its index: the remainder gives the column, the quotient gives the row. The repeated formula goes away, and the height becomes a rounded-up row count times the row height plus the same 20 units.

As an example, say a scaled card is 220 high and the compose button 60, which makes a row 320 with the two 20-unit spaces. Ten characters on the 700-wide content make three rows today and a height of 980. With three columns they make four rows, and the height is 1300. The last card starts at -980, so card, button and spaces all lie inside. Had I changed only the wrap limit and kept a height based on four columns, the fourth row would be out of reach.

The index must count placed cards, not positions in characterList, because the heroine is skipped by the condition around the card creation. I keep a local counter that advances only after a card and its button are in place, as curIndex does now. With no card placed the row count is 0 and the height is 20, the same as the present result, and the check against the content height that follows still decides whether the content grows.

Where four columns fit, positions follow the same formula, so 1200 with a 165-wide card still gives 195, 410, 625 and 840. Multiplying by the column instead of adding step by step can differ in the last bits of a float, which nobody will see on screen. YJUiCompany calls Init, Close, UpdateUi and UpdateRoleInfo on this panel, and none of those signatures is involved. The comment at the top of the class promises four columns, so it has to be reworded.

A test should pin the column count and first x at several widths for a 165-wide card: 1200 gives four at 195, 810 gives four at about 0, 700 gives three at 52.5, and 150 gives one at 0. It should also check the content height for a roster whose last row is partly filled, for one that fills its last row exactly, since rounding up is where an extra row could slip in, and for a roster holding only the heroine. A look at the panel in the editor with a larger CARD_SCALE would confirm that the buttons still sit under their cards.

@@ -1,6 +1,7 @@
 /*
- * Company roster: a scrollable four-column grid of scaled character cards, each with a compose
- * button placed under it, for every configured character except the heroine. Init caches the
+ * Company roster: a scrollable grid of scaled character cards, four to a row or fewer when the
+ * content is too narrow for four, each with a compose button placed under it, for every
+ * configured character except the heroine. Init caches the
  * scroll content's start position and size, and Clear restores them and destroys all cards and
  * buttons, so each Open rebuilds the grid. Clicking a card pauses all card video icons, opens the
  * character info panel for that ID and hides this panel without clearing it, so the grid survives
@@ -33,6 +34,19 @@
     /// </summary>
     public Vector3 CARD_SCALE = new Vector3(0.55f, 0.55f, 0.55f);
 
+    /// <summary>
+    /// Most cards in one row. Content too narrow for this many gets fewer columns.
+    /// </summary>
+    private const int MAX_COLUMN_COUNT = 4;
+    /// <summary>
+    /// Gap between neighbouring columns.
+    /// </summary>
+    private const float COLUMN_SPACE = 50;
+    /// <summary>
+    /// Overhang ignored when testing whether a row fits, so float rounding cannot cost a column.
+    /// </summary>
+    private const float FIT_TOLERANCE = 0.5f;
+
     //UI初始化
     public void Init()
     {
@@ -139,6 +153,39 @@
     {
         Clear();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Width taken by a row of _columnCount cards and the gaps between them.
+    /// </summary>
+    private float GetRowWidth(int _columnCount, float _itemWidth)
+    {
+        return _itemWidth * _columnCount + COLUMN_SPACE * (_columnCount - 1);
+    }
+
+    /// <summary>
+    /// Largest column count, up to MAX_COLUMN_COUNT, whose row fits the content width. Never below
+    /// one, so a card wider than the content still gets a column.
+    /// </summary>
+    private int GetColumnCount(float _itemWidth)
+    {
+        int columnCount = MAX_COLUMN_COUNT;
+        while (columnCount > 1 && GetRowWidth(columnCount, _itemWidth) > scrollWidth + FIT_TOLERANCE)
+        {
+            columnCount--;
+        }
+
+        return columnCount;
+    }
+
+    /// <summary>
+    /// The first column's x, which centres a full row in the content. Example: a 300-wide card
+    /// scaled to 165 gives four columns from 195 when scrollWidth is 1200, and three columns from
+    /// 52.5 when it is 700. Stops at 0, so a card wider than the content overflows only on the right.
+    /// </summary>
+    private float GetFirstColumnX(int _columnCount, float _itemWidth)
+    {
+        return Mathf.Max(0f, (scrollWidth - GetRowWidth(_columnCount, _itemWidth)) / 2);
     }
 
     // 生成公司人物目录
@@ -151,16 +198,13 @@
             float itemHeight = cardPrefab.GetHeight() * CARD_SCALE.y;
             float composeWidth = composeBtnPrefab.GetWidth();
             float spaceX = 20;
-            float spaceX2X = 50;
             float composeHeight = composeBtnPrefab.GetHeight();
-            float itemComposeHeight = composeHeight + (spaceX * 2);
-            // moveX is the first column's x: half the content width minus half of four card widths
-            // and three 50-unit gaps. Example: scrollWidth 1200 and a 300-wide card scaled to 165
-            // give 600 - 25 - 330 - 50 = 195, with columns at 195, 410, 625 and 840.
-            float moveX = scrollWidth / 2 - (spaceX2X / 2) - (itemWidth * 2) - spaceX2X;
-            float curMoveY = spaceX * -1;
-            float curY = 0;
-            float curIndex = 0;
+            // One row is a card, its compose button, and spaceX both above and below the button.
+            float rowHeight = itemHeight + composeHeight + (spaceX * 2);
+            int columnCount = GetColumnCount(itemWidth);
+            float firstColumnX = GetFirstColumnX(columnCount, itemWidth);
+            // Counts placed cards only, so the skipped heroine leaves no hole in the grid.
+            int cardIndex = 0;
 
             // move the first top character to the front
             for (int i = 0; i < characterList.Count; i++)
@@ -181,7 +225,11 @@
                     //设置Item基础
                     GameObject itemObj = Instantiate(cardPrefab.gameObject, cardScroll.content.transform);
                     itemObj.transform.localScale = CARD_SCALE;
-                    itemObj.transform.localPosition = new Vector3(moveX, curMoveY, 0);
+                    int column = cardIndex % columnCount;
+                    int row = cardIndex / columnCount;
+                    float cardX = firstColumnX + column * (itemWidth + COLUMN_SPACE);
+                    float cardY = -spaceX - row * rowHeight;
+                    itemObj.transform.localPosition = new Vector3(cardX, cardY, 0);
 
                     YJUiCard card = itemObj.GetComponent<YJUiCard>();
                     card.Init();
@@ -205,30 +253,14 @@
 
                     composeBtnList.Add(composeBtn);
 
-                    #region Y轴换行
-                    if (curIndex == 0)
-                    {
-                        curY += itemHeight + itemComposeHeight;
-                    }
-                    curIndex++;
-
-                    if (curIndex >= 4)
-                    {
-                        // Wrapping resets moveX to the same first-column value computed above.
-                        moveX = scrollWidth / 2 - (spaceX2X / 2) - (itemWidth * 2) - spaceX2X;
-                        curMoveY -= itemHeight + itemComposeHeight;
-                        curIndex = 0;
-                    }
-                    else
-                    {
-                        moveX += itemWidth + spaceX2X;
-                    }
-                    #endregion
+                    cardIndex++;
                 }
             }
 
             //ScrollView自适应
-            curY += spaceX;
+            // Rounded up, so a partly filled last row counts as a whole one.
+            int rowCount = (cardIndex + columnCount - 1) / columnCount;
+            float curY = rowCount * rowHeight + spaceX;
             // Content only grows, so a short roster keeps the height restored by Clear.
             if (curY > cardScroll.content.rect.height)
             {
